A printer problem call carries the message out and the result back, but it keeps no record of when the problem was reported or how long the answer took. An application that wants to show or act on a slow answer has to do its own timekeeping around the call. The call object should offer both values: the UTC time of the report and the time until the answer. This should work on the sending and the receiving end. Each value is empty until it applies, and assigning another message clears both. What goes over the channel must stay the same.

PrinterProblemMethod is a two-way exchange. One side writes the message in WriteParametersTo and later reads the result in ReadReturnFrom. The other side reads the message in ReadParametersFrom and later writes the result in WriteReturnTo. Each of these four methods only moves data between a field or property and a stream, so once the exchange is over the object knows what was said but not when.

For this call the timing is useful information. A printer problem normally holds up the work at the till, so the moment it was reported and the wait for an answer are what an application would want to display or use to escalate. Today the caller has to take a timestamp before the call and another after it. That caller-side measurement also includes whatever else the channel does around the write and the read, whereas this class sits exactly at the two points that matter.

PosEventsGroupChannelSender creates the call with the parameterless constructor and then assigns Message. That path must keep working without any change, so the new values have to fill themselves in as a side effect of the existing stream methods. A new constructor argument or a start method that callers must remember to invoke would leave that sender without any timing.

I therefore add two read-only properties. ReportedAt is a nullable DateTime in UTC, and AnswerDelay is a nullable TimeSpan. Nullable types express "not yet" directly, whereas DateTime.MinValue or TimeSpan.Zero would be sentinels that a reader could mistake for real data. An answer delay of zero in particular looks like a very fast answer, not like a missing one.

The delay should not be the difference of two DateTime.UtcNow readings. The system clock on a till can be corrected while a problem is open, and the difference could then be wrong or even negative. A Stopwatch measures elapsed time independently of such corrections, so I keep one for the delay and use the wall clock only for ReportedAt, where a point in time is really wanted. That costs one import, System.Diagnostics.

The order inside each method matters. I record the report after AppendIfcObjectTo or ReadIfcObjectFrom has finished, and not before. If the stream call throws, or the cast to IfcMessage fails, nothing was reported by that attempt, and the recorded values stay as they were. The same holds for the answer: in WriteReturnTo an exception leaves the method before the delay is set, and in ReadReturnFrom the delay is set only once Returned has been assigned. The stream calls themselves keep their arguments and their order, so the data written and read is the same as now.

The Message setter needs care as well. If a caller assigns a different message to an object that has already been used, a report time left over from the previous message would be misleading. The setter therefore clears ReportedAt, AnswerDelay and the running Stopwatch. ReadParametersFrom assigns the message field directly and so bypasses the setter, but it records a fresh report right afterwards, which replaces all three values. Writing the same message a second time also counts as a new report: it restarts the measurement and empties the previous delay.

An answer without a report is possible too, for example when code uses a fresh object only to read a return from a stream. There is nothing to measure from in that case, so MarkAnswered does nothing when no Stopwatch exists, and AnswerDelay stays null. I do not throw, because reading such a return does not depend on a prior report today. If a return is read twice after one report, the later reading wins, which matches how Returned is simply overwritten.

Here is a concrete case on the sending side. Message is set, WriteParametersTo finishes at 10:00:00 UTC, and ReadReturnFrom finishes 42 seconds later. Under the present lines the object then holds the message and an IfcPrinterProblemReturn, and the figure of 42 seconds is lost. Under the new lines ReportedAt is 10:00:00 UTC of that day and AnswerDelay is about 00:00:42. Between the two calls ReportedAt is already filled and AnswerDelay is null, so a caller can tell that an answer is still outstanding.

As a second case, the same object then gets another message through the setter. Under the present lines only the message field changes. Under the new lines ReportedAt and AnswerDelay both go back to null until the new message has been written. If ReadReturnFrom were called at that point, before any write, AnswerDelay would remain null and would not show a time counted from the old report.

The two ends measure slightly different things, and the documentation comment on AnswerDelay should say so. On the sending side the delay includes the transport in both directions. On the receiving side it runs from reading the message to having written the result, so it is mostly the handling time. I do not try to reconcile them, because that would mean sending a timestamp along, and the format on the channel must not change. I also add no locking; the existing message field has none, and a call object is probably used for one exchange at a time.

Tests should pin down that both properties are null on a new object and that ReportedAt is set, with DateTimeKind.Utc, after either WriteParametersTo or ReadParametersFrom. AnswerDelay should be null until the matching return has been read or written, and non-negative afterwards. Further cases are a second report emptying the delay, the Message setter clearing both values, and a return read without a report leaving the delay null. A comparison of the written output with the current output would confirm that the channel format is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Results;
@@ -15,6 +16,21 @@
         /// The input parameter for the method.
         /// </summary>
         private IfcMessage message;
+
+        /// <summary>
+        /// UTC time of the last report of the message, null if not reported.
+        /// </summary>
+        private DateTime? reportedAt;
+
+        /// <summary>
+        /// Runs since the last report of the message, null if not reported.
+        /// </summary>
+        private Stopwatch answerClock;
+
+        /// <summary>
+        /// Time between report and answer, null if not answered.
+        /// </summary>
+        private TimeSpan? answerDelay;
 
         /// <summary>
         /// Default constructor.
@@ -40,11 +56,60 @@
             set
             {
                 message = value;
+                reportedAt = null;
+                answerClock = null;
+                answerDelay = null;
             }
 
             get
             {
                 return message;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the message was last written or read.
+        /// Null until then, and again after another message is set.
+        /// </summary>
+        public DateTime? ReportedAt
+        {
+            get
+            {
+                return reportedAt;
+            }
+        }
+
+        /// <summary>
+        /// Time from the report of the message until its result was read or written.
+        /// On the sending side this includes the transport in both directions.
+        /// Null while there is no answer to the last report.
+        /// </summary>
+        public TimeSpan? AnswerDelay
+        {
+            get
+            {
+                return answerDelay;
+            }
+        }
+
+        /// <summary>
+        /// Records that the message has been reported and starts waiting for the answer.
+        /// </summary>
+        private void MarkReported()
+        {
+            reportedAt = DateTime.UtcNow;
+            answerClock = Stopwatch.StartNew();
+            answerDelay = null;
+        }
+
+        /// <summary>
+        /// Records that the answer is complete. Without a report there is nothing to measure.
+        /// </summary>
+        private void MarkAnswered()
+        {
+            if (answerClock != null)
+            {
+                answerDelay = answerClock.Elapsed;
             }
         }
 
@@ -64,6 +129,7 @@
         public override void WriteParametersTo(DataOutput output)
         {
             IfcAbstractObject.AppendIfcObjectTo(message, output);
+            MarkReported();
         }
 
         /// <summary>
@@ -73,6 +139,7 @@
         public override void ReadParametersFrom(DataInput input)
         {
             message = (IfcMessage)IfcAbstractObject.ReadIfcObjectFrom( input);
+            MarkReported();
         }
 
         /// <summary>
@@ -82,6 +149,7 @@
         public override void WriteReturnTo(DataOutput output)
         {
             IfcAbstractObject.AppendIfcObjectTo(PrinterProblemReturn().Result, output);
+            MarkAnswered();
         }
 
         /// <summary>
@@ -95,6 +163,7 @@
             ret.Result = (IfcResult)IfcAbstractObject.ReadIfcObjectFrom( input);
             
             Returned = ret;
+            MarkAnswered();
         }
 
         /// <summary>
